A cylinder-gear measurement keeps four separate measured flags, but it cannot say whether anything, or everything, has been measured. It also offers no single way back to the unmeasured state. Callers must combine or reset the flags one by one, and can easily forget one. The measurement should answer both questions itself and be returnable to unmeasured, date-time text included, while keeping its gear, parameters and features.

The four flags are plain get/set pairs, and the comment above them says they change only through their setters or deserialization. The class therefore stores the state but has no view of it as a whole. Code that wants to know whether a measurement holds anything has to spell out the flags itself; the evaluation form, for instance, already joins `IsHelixMeasured` to a further condition with `&&`. Starting over has the same weakness: each flag must be set to false separately, and the date-time text is one more assignment. A caller that misses one leaves the object claiming a result from the previous run.

I want the answers to come from the class that owns the flags. Two read-only properties, `IsAnyMeasured` and `IsAllMeasured`, work from the four fields on every read. The alternative is a stored summary value, but then every setter would have to keep it up to date, and the setters are described as having no side effects. That description is worth keeping. Computed properties also add no field and no serialization key, so saved measurements should not be affected.

For the way back I add `ClearMeasured`, which sets the date-time text to the empty string and all four flags to false. The harder question is whether it should also replace `measFeatures`. I decide against that: callers read values such as `featTipRoot.TipDiamCircle` from the features when they build the measuring program, so that object probably carries setup as well as results. Replacing it could discard something the user has entered. The consequence is that measured points stay in place, and a caller that derives a flag from a point count, as the measuring form does with `featHelix.MeasuredData.Count`, will set it to true again if it does so after clearing. The method's comment has to say plainly that the features are left alone.

Take a measurement where pitch and helix are true while profile and tip-root are false. Today a caller gets four separate answers and must combine them. With the new members `IsAnyMeasured` gives true and `IsAllMeasured` gives false. After `ClearMeasured` both give false and `MeasDataTime` reads as the empty string. With all four flags true, both properties give true. On an object whose flags are all false, clearing leaves them false and only empties the text, so calling it twice is harmless.

The comment on the flags becomes wrong once a method can change them too, so it has to name that method. Existing setters and callers carry on as before, since nothing calls the new members yet. A test should set each flag alone and expect any true and all false, then set all four and expect both true. It should then clear and check the four flags, the text, and that `cylGear`, `measParams` and `measFeatures` are still the same references.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The four flags are plain get/set pairs with no side effects; they change only through
-        /// these setters or deserialization.
+        /// these setters, ClearMeasured or deserialization.
         /// </summary>
         private Boolean isPitchMeasured = false;
         public Boolean IsPitchMeasured
@@ -80,6 +80,39 @@
         public CYGMeasure(CylGear gearObj)
         {
             cylGear = gearObj;
+        }
+
+        #endregion
+
+        #region Measured State
+
+        /// <summary>
+        /// True when at least one of the four flags is set. Worked out on each read, never stored.
+        /// </summary>
+        public Boolean IsAnyMeasured
+        {
+            get { return isPitchMeasured || isProfileMeasured || isHelixMeasured || isTipRootMeasured; }
+        }
+
+        /// <summary>
+        /// True only when all four flags are set. Worked out on each read, never stored.
+        /// </summary>
+        public Boolean IsAllMeasured
+        {
+            get { return isPitchMeasured && isProfileMeasured && isHelixMeasured && isTipRootMeasured; }
+        }
+
+        /// <summary>
+        /// Marks the gear as not measured: empties the date-time text and resets the four flags.
+        /// The gear, the parameters and the features, with any points they hold, are left alone.
+        /// </summary>
+        public void ClearMeasured()
+        {
+            measDataTime = "";
+            isPitchMeasured = false;
+            isProfileMeasured = false;
+            isHelixMeasured = false;
+            isTipRootMeasured = false;
         }
 
         #endregion
